The daily counters in TrackedStats keep their values after their day is over, so a player who last won yesterday still appears to have those wins today. Callers need a way to ask for a daily counter on a given date and get 0 when it belongs to another day. Stored values and existing results must stay the same.

The daily counters only move when a delta is applied. DailyCardsPlayed and DailyTurns start over when isNewDay is set, and DailyWins starts over at 1 only under isFirstWinOfDay. Until then the dictionary holds whatever the last relevant day left behind. GetStat is asked for a stat type alone, with no date, so a caller that wants today's figure has to know which stored date belongs to which counter and compare it itself.

I want a reader beside GetStat that takes the counter and a day. The pairing is the part worth centralising: games, cards and turns belong to FirstGameOfDay, while wins belong to FirstWinOfDay. Using FirstGameOfDay for everything would be wrong, because a loss can open a new day without touching DailyWins. The alternative is to write a 0 into DailyWins on a new day, but that changes stored data and still does nothing for a player who has not played yet today. Reading by date covers both cases and leaves ApplyDelta's results alone, so there I only add a comment on the leftover count.

Take three wins on 1 June and one loss on 2 June. GetStat<int> for DailyWins gives 3 after the loss. The new reader gives 0 for 2 June and 3 for 1 June. DailyGamesPlayed gives 1 for 2 June, and 0 for 1 June, since the counter now describes the later day; this is not a history lookup.

The day is passed in rather than taken from the clock, which keeps the result predictable, and its time part is dropped before comparing. Callers should pass a UTC date, as the stored dates probably are. A missing date reads as the default DateTime, so an empty object yields 0. A stat that is not a daily counter throws ArgumentOutOfRangeException, because a silent 0 would hide a mistake. A test should pin the loss-first day, a day without any games, and that exception.

@@ -127,6 +127,8 @@
             ModifyStat(TrackedStatType.DailyCardsPlayed, delta.GetStat<int>(TrackedStatType.TotalCardsPlayed), isNewDay);
             ModifyStat(TrackedStatType.DailyTurns, delta.GetStat<int>(TrackedStatType.TotalTurnsPlayed), isNewDay);
             
+            // A loss on a new day leaves DailyWins at the count of the last day with a win.
+            // GetDailyStat accounts for that when reading.
             if (isFirstWinOfDay)
             {
                 // The first win of a day resets DailyWins to 1.
@@ -170,6 +172,23 @@
 
             return default(T);
         } // GetStat
+
+        /// <summary>
+        /// Gets a daily counter as it stands for the given day, or 0 if the stored counter belongs to another day.
+        /// </summary>
+        /// <param name="statType">The daily counter to read.</param>
+        /// <param name="day">The UTC day to read it for. The time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the stat is not a daily counter.</exception>
+        public int GetDailyStat(TrackedStatType statType, DateTime day)
+        {
+            TrackedStatType dateStat = statType switch
+            {
+                TrackedStatType.DailyGamesPlayed or TrackedStatType.DailyCardsPlayed or TrackedStatType.DailyTurns => TrackedStatType.FirstGameOfDay,
+                TrackedStatType.DailyWins => TrackedStatType.FirstWinOfDay,
+                _ => throw new ArgumentOutOfRangeException(nameof(statType)),
+            };
+            return GetStat<DateTime>(dateStat) == day.Date ? GetStat<int>(statType) : 0;
+        } // GetDailyStat
         
         /// <summary>
         /// Helper method to modify the dictionary.
